An IntermediateEnemy projectile only removes itself once it drops to y = -23. A shot aimed upward, or almost level, may never get there. It keeps moving and keeps its object alive for the rest of the level. The floor height is also fixed in code, so it cannot be tuned to a scene.

Whoever spawns a projectile should be able to set the height at which it is removed. They should also be able to give it a maximum flight time after which it disappears wherever it is. Both defaults must keep today's behaviour for projectiles that are already fired downward.

Today attackAnimation moves the projectile once, then loops while coordinates.y > -23. Each pass yields a frame and moves it again, and afterwards it calls dieHard. The horizontal step is flyVector.x * attackSpeed * deltatime. The vertical step is the y of the normalized sum of attackVector and flyVector, times the same factor. The only exit from the loop is the y test. Nothing else ends the flight: not time, not distance, not leaving the screen sideways.

That is a real gap, because flyVector comes from whatever direction the enemy aims, normalized. Take flyVector (0, 1) with attackVector (0, 0). The vertical step is 1 * 30 * deltatime upward every frame, y only grows, and the while condition stays true forever. Take a near-level shot such as flyVector (1, 0). The y component of the sum is 0, so y never changes and the projectile drifts sideways without end. In both cases dieHard is never reached. The coroutine and its object live until something outside removes them. The header comment even says the projectile "descends each frame", which is only true for some aims.

I want two public fields next to flyVector. The first is removeBelowY, defaulting to -23.0f, which replaces the literal in the loop condition. The second is maxLifetime, a flight time after which the projectile removes itself wherever it is. The spawning code already creates the projectile and then sets flyVector on it. These fields can be set the same way, so no constructor or init signature has to change. init stays as it is. Since getNew builds a fresh instance, a clone probably starts from the field defaults, and a caller sets the options right after cloning, just as it does for flyVector.

maxLifetime defaults to 0, and only a positive value enables the limit. With these defaults every existing caller gets exactly what it gets now: removal once y is at or below -23, and no time limit. A negative value is treated like 0, since the check only enables the limit when maxLifetime is positive. The test lives in a small private helper, lifetimeExpired, so the loop condition stays readable.

Flight time is counted by summing deltatime. The first step runs before the loop, so the counter starts at deltatime. Each extra move inside the loop adds deltatime again, and the counter always holds one deltatime for each move made. deltatime is probably the per-frame time step the base class already uses for motion, so the sum tracks elapsed flight time in the same units. I considered counting frames instead. That would tie the option to frame rate, which the movement itself already avoids by scaling with deltatime.

I also considered a horizontal and top bounding box. The code gives no information about level width or ceiling, so any number I chose would be a guess. A lifetime limit works for any aim without knowing the scene. A configurable floor covers the one bound the code already knows about.

returnFromAttack runs attackAnimation again with a new attack vector. The flight counter is local to attackAnimation, so a returning projectile starts a fresh clock. That is acceptable, because the return path still ends in dieHard through the same loop. I update its comment to say so. I also rewrite the file header so it no longer claims the projectile always descends and no longer names -23 as a fixed value.

Some examples for tests. Start at y = 0 with flyVector (0, -1) and attackVector (0, -1). The sum normalizes to (0, -1), each frame moves y down by 30 * deltatime, and the projectile is removed at the first frame where y ≤ -23, both now and afterwards. With flyVector (0, 1) and maxLifetime left at 0, the loop never ends, as today. With maxLifetime = 2 it ends once the summed deltatime reaches 2, and dieHard runs. A test should also set removeBelowY = -10 and check that a downward shot is removed at the first frame where y ≤ -10, not at -23.

@@ -1,6 +1,7 @@
 /*
  * A projectile fired by IntermediateEnemy: spawnProjectile clones it and sets flyVector. It
- * descends each frame until it falls below y=-23 and then removes itself. It never starts an
+ * moves each frame until it falls to removeBelowY (-23 by default) or, when maxLifetime is
+ * positive, until it has flown for that long, and then removes itself. It never starts an
  * attack on its own, and when killed it skips its death movement.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// Set by spawnProjectile to the normalized firing direction.
     /// </summary>
     public Vector2 flyVector = new Vector2(0, 0);
+
+    /// <summary>
+    /// The projectile is removed once its y coordinate drops to this value or below.
+    /// </summary>
+    public float removeBelowY = -23.0f;
+
+    /// <summary>
+    /// Maximum flight time, summed from deltatime, before the projectile removes itself.
+    /// Zero or a negative value means no time limit.
+    /// </summary>
+    public float maxLifetime = 0.0f;
 
     #region public methods
 
@@ -34,14 +46,22 @@
     {
         // x uses flyVector alone; y uses the normalized sum of the attack vector and flyVector.
         addToAbstractCoordinates(new Vector2(flyVector.x * attackSpeed * deltatime, (attackVector + flyVector).normalized.y * attackSpeed * deltatime), false);
-        // Once y drops to -23 or below, the projectile is removed with dieHard.
-        while (coordinates.y > -23)
+        float flightTime = deltatime;
+        // Once y drops to removeBelowY or below, or the flight outlasts a positive maxLifetime,
+        // the projectile is removed with dieHard.
+        while (coordinates.y > removeBelowY && !lifetimeExpired(flightTime))
         {
             yield return null;
             addToAbstractCoordinates(new Vector2(flyVector.x * attackSpeed * deltatime, (attackVector + flyVector).normalized.y * attackSpeed * deltatime), false);
+            flightTime += deltatime;
         }
         dieHard();
 		yield return null;
+    }
+
+    private bool lifetimeExpired(float flightTime)
+    {
+        return maxLifetime > 0.0f && flightTime >= maxLifetime;
     }
 
     public override IEnumerator dieMovement(Vector2 attackVector)
@@ -52,7 +72,8 @@
 
     public override IEnumerator returnFromAttack()
     {
-        // Reuses attackAnimation, so a returning projectile also ends with dieHard.
+        // Reuses attackAnimation, so a returning projectile also ends with dieHard; its
+        // flight time starts counting again from zero.
         var gen = attackAnimation(-(returnPosition - coordinates), -10.0f * returnPosition);
         while (gen.MoveNext()) yield return null;
     }
